The giant dragon boss never actually loses. Once its hp drops to zero or below, it keeps going. It still chases the player and spawns a new dragon clone every tenth of a second. It still slows the player every few seconds. It keeps taking hits, so the blood-steal attack goes on producing heal orbs from a dead boss. Its hp also goes negative, which pushes the reported damage output above the boss's starting health. The boss should be defeated when hp reaches zero. Hp should stay at zero, and the player should get a message saying the boss has been beaten.

Today the boss's hp only ever moves downward. Each trigger branch subtracts a damage value that is floored at 1. Nothing compares the result with zero except the two timed branches, JuFeng and NQ, and they only use `hp > 0` to decide whether to tick again. So there is no moment when the fight ends. The LoadLY coroutine waits 0.1 s, instantiates a clone of longYunShi, then starts itself again. JianSu waits 5 to 14 s, multiplies PlayerMove.speedValue by 0.2 and starts itself again. Update keeps calling SetDestination while the player is more than 5 units away. None of these three paths looks at hp.

The most visible number is MonsterControl.shuchu, set in Update to OnTimePlayer.juntuan.jushouHP minus hp. Take a starting value of 1000000 with hp at 40. An XMQ hit with gongJi 50 against fangYu 30 deals 50 × 2 − 30 = 70. Hp becomes −30 and shuchu becomes 1000030, which is more damage than the boss ever had. Further hits keep raising it. The PTGJHX branch also spawns a HuiXue orb worth damage / 10 on every hit, so a boss that should be dead becomes an endless healing source.

What I want is a defeated state that begins the first time hp is at or below zero. From then on, hp stays at exactly zero. No more clones appear and no more slows are cast. The boss stops moving. Later hits do nothing at all: no damage, no popup, no BDS effect, no heal orb. The player is told once through TiShi.msg, the same channel JianSu already uses.

One obvious way is to route every `hp -= ...` through a helper that clamps and triggers the defeat. That is six call sites, though, scattered through both trigger callbacks. It would rewrite every damage branch for something that can be decided in one place. Update already reads hp every frame to drive the slider and shuchu. So I check there, at the very top, before those reads. If hp is at or below zero and the boss is not yet defeated, hp is set to 0 and a small method marks the defeat. Trigger callbacks run in the physics step before Update. Several hits landing in the same step can therefore overshoot below zero, but the clamp happens before the bar or shuchu ever show that overshoot.

The defeat method sets a private bool. It also stops the NavMeshAgent with nav.Stop(), the same call the chase already uses when close to the player, and writes a short message to TiShi.msg. Once the flag is set, Update still refreshes the bar and shuchu, so the bar shows empty and shuchu shows the full starting value. Update then returns before the chase block. The boss stays where it stopped and does not even turn to face the player.

I guard nav with a null check inside the defeat method. The component is created directly with AddComponent in a fight test, which leaves the public nav field unassigned. In that setup hp also starts at its default of 0. If Update runs there, the new check would fire on the first frame, and calling Stop on a null agent would throw. The chase path never reaches nav when no Player object exists, so until now such a setup ran without error. I want it to keep doing so.

For the two coroutines I considered StopAllCoroutines in the defeat method. I prefer a check right after each WaitForSeconds that ends the coroutine with yield break when the flag is set. Each coroutine only does harm after it wakes from its wait. Checking at that point stops the next clone and the next slow just as surely as stopping them immediately. It also does not kill any other coroutine someone might later start on this behaviour. LoadLY notices within 0.1 s. JianSu notices when its pending 5 to 14 s wait ends, before it instantiates the "long" effect, sets its message or touches speedValue. Because the check sits before the self-restart, neither coroutine is ever started again.

Clones already in the scene stay where they are. They are separate objects with their own LongYun component, and deciding their fate is not this boss's job. The slows already applied are not undone either. JianSu compounds a shared static, and other code probably changes speedValue too. Dividing it back would risk overshooting whatever value the rest of the game has set since. The defeat only guarantees that no further slow arrives.

Both trigger callbacks return at once when the flag is set. This covers the popups, the BDS effects, the heal orbs and the jufengT and bllyT timers in one place, rather than adding conditions inside each branch. One consequence is that PTGJ and PTGJHX projectiles are no longer destroyed on contact with a defeated boss. They probably expire on their own. It would be odd for a corpse to keep swallowing shots while showing no effect.

Two branches already use `hp > 0` to decide whether to tick. I leave them untouched. They stay correct before the defeat, and after it the early return makes them unreachable. The PTGJXZ branch still deals `damage * 2`. Damage formulas are not part of this work.

The killing hit itself behaves as before. Its popup shows its full damage even when the boss had less hp left, and a killing PTGJHX hit still spawns its heal orb from the full damage value. Clamping applies only to the hp that is stored and reported. If jushouHP is zero or negative at the start, the boss is defeated on its first Update. Nothing sensible could happen in that case anyway.

Comments need mending. The header describes the two self-restarting coroutines as if they run forever, so it gains a sentence on the defeat. The comment in LoadLY says a clone appears about every 0.1 s "while the object is active", which now also requires that the boss is not defeated. The shuchu example stays true, and I add that with hp held at zero the value stops at the starting health. A short comment on the new field explains what the flag suppresses.

Back to the example: starting value 1000000, hp 40, then a 70-damage XMQ hit. Today this leaves hp at −30, shuchu at 1000030, and clones and slows still coming. With the change, the next Update sets hp to 0, shuchu becomes exactly 1000000 and the agent stops. The message appears once. LoadLY ends within 0.1 s and JianSu ends at its next wake-up. A second 70-damage hit a frame later changes nothing. In another case, a PTGJHX hit landing on a boss already at 0 today subtracts again and spawns a heal orb worth damage / 10. Afterwards it does nothing.

A test should set hp to a small positive value, apply a hit that overshoots, run Update, and then assert several things. Hp should be 0, shuchu should equal the starting value, and TiShi.msg should carry the defeat text. A second trigger should leave hp at 0. A test that adds the component without a NavMeshAgent and runs Update with the default hp should pass without throwing. It would be worth checking that no clone is instantiated after the flag is set, but that needs a play-mode test that waits past the 0.1 s delay.

@@ -4,6 +4,8 @@
  * MonsterControl.shuchu as starting hp minus current hp. Two coroutines that restart themselves
  * spawn a LongYun clone near the longYunShi template every 0.1 s and cut PlayerMove.speedValue to
  * a fifth every 5 to 14 s. Trigger callbacks lower hp with the same floored formulas as Boss.
+ * Once hp reaches zero the boss is defeated: hp is held at zero, both coroutines end at their
+ * next wake-up, the boss stops moving and further hits are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     private float jufengT;
     private float bllyT;
+
+    // Set once hp reaches zero. A defeated boss no longer spawns clones, slows the player, moves
+    // or takes hits.
+    private bool dead;
 
     void Start()
     {
@@ -40,14 +46,28 @@
 
     void Update()
     {
+        // Hits only lower hp, so the defeat is noticed here, before the bar and shuchu read it.
+        // Several hits in the same physics step can overshoot below zero, hence the clamp.
+        if (hp <= 0 && !dead)
+        {
+            hp = 0;
+            SiWang();
+        }
+
         if (ui != null)
         {
             ui.transform.GetChild(1).GetComponent<Slider>().value = hp;
-            // Example: a starting value of 1000000 and current hp of 940000 gives 60000.
+            // Example: a starting value of 1000000 and current hp of 940000 gives 60000. With hp
+            // held at zero after the defeat, it stops at the starting value.
             MonsterControl.shuchu = OnTimePlayer.juntuan.jushouHP - hp;
             ui.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0, 4.5f, 0));
         }
 
+        // A defeated boss keeps its bar on screen but no longer chases or turns.
+        if (dead)
+        {
+            return;
+        }
 
         //寻路追踪
         if (player != null)
@@ -79,6 +99,10 @@
     private IEnumerator LoadLY()
     {
         yield return new WaitForSeconds(0.1f);
+        if (dead)
+        {
+            yield break;
+        }
         // Integer overload, so the offsets run from -7 to 6 on x and z around the template.
         GameObject cloneobj = Instantiate(longYunShi, new Vector3(longYunShi.transform.position.x + Random.RandomRange(-7, 7), longYunShi.transform.position.y, longYunShi.transform.position.z + Random.RandomRange(-7, 7)), longYunShi.transform.rotation);
 
@@ -87,13 +111,18 @@
 
         cloneobj.SetActive(true);
 
-        // Restarting itself yields one clone about every 0.1 s while the object is active.
+        // Restarting itself yields one clone about every 0.1 s while the object is active and the
+        // boss is not defeated.
         StartCoroutine(LoadLY());
     }
 
     IEnumerator JianSu()
     {
         yield return new WaitForSeconds(Random.RandomRange(5, 15));
+        if (dead)
+        {
+            yield break;
+        }
         GameObject jslw = Instantiate(Resources.Load("long")) as GameObject;
         Destroy(jslw, 5);
         TiShi.msg = "远古巨龙释放了震耳欲聋的绝熄，你的速度大受影响！";
@@ -103,8 +132,23 @@
         StartCoroutine(JianSu());
     }
 
+    // Ends the fight once: the coroutines see the flag at their next wake-up and stop restarting.
+    private void SiWang()
+    {
+        dead = true;
+        if (nav != null)
+        {
+            nav.Stop();
+        }
+        TiShi.msg = "远古巨龙已被击败！";
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if (dead)
+        {
+            return;
+        }
 
         //玩家普通攻击
         if (other.name == "PTGJXZ")
@@ -146,6 +190,10 @@
     //碰撞检测
     private void OnTriggerStay(Collider other)
     {
+        if (dead)
+        {
+            return;
+        }
         //玩家剑仙技能
         if (other.name == "JuFeng")
         {
